On high-difficulty stages the AI opponents can gang up on the player. Each AI missile picks its target with an independent roll, so nothing stops several missiles in a row from being aimed at the player within a few seconds, and that feels unfair rather than hard. Designers need a per-stage setting that limits how many AI missiles may be aimed at the player within a given number of seconds. Missiles over the limit should go to another hero, unless the player is the only possible target. Counting starts afresh at each stage setup. The limit is off by default, leaving current behaviour unchanged.

When an AI is handed a missile, its target is settled on the spot by one roll. `attackRandom` is compared with `attackLeaderThreshold` and then with `attackPlayerThreshold`: below the first the leader side is taken, below the second the target is `Player.Instance`, and otherwise the player is removed from `attackCandidates` and a random other hero is picked. The only inputs are the difficulty `K`, the current hero ranking and the random draws. Nothing records where the previous missile went, so the decision has no memory at all.

That is harmless at low `K`, because with `K` at 0 the leader threshold is 100 and a roll of 0 to 99 never gets past it. At `K` = 100 the thresholds are 15 and 75, so each missile has a 60% chance of going to the player. Three missiles handed out close together all target the player with a chance of 0.6 cubed, a bit over one in five. Difficulty is supposed to raise the pressure, but a pile-up like that is plain luck, and designers have no way to keep the high share while ruling out the cluster.

What I want is a cap over a sliding window: at most so many missiles aimed at the player in so many seconds. Two inspector values express it, `maxPlayerMissiles` and `playerMissileWindow`. Public fields suit a component like this, since the stage trigger holds a reference to a `DifficultyControl` and just calls `Init` with the level and the hard-mode flag. That signature stays as it is, so the trigger needs no change.

The obvious alternative is to lower the 0.6 factor in `attackPlayerThreshold`. That makes the player a rarer target everywhere, including on stages where the present share is right, and it still allows a run of hits, only less often. A plain cooldown after each missile at the player would also work, but it is the special case of a cap of one, and a designer may well want to allow two in quick succession and stop the third. The window costs just a small list of times.

The cap belongs in the condition of the player branch. If the roll lands in the player's share and `CanAimAtPlayer` says no, control falls into the existing last branch, which already removes the player and picks among the rest. So the blocked share goes to a random other hero, the leader's share is untouched, and no second roll is needed. Rerolling instead would hand part of that share to the leader and shift the balance the thresholds describe.

Take `K` = 100, a cap of 2, a window of 10 seconds, and missiles aimed at times 30, 33 and 36, each with a roll of 40. Today 40 is not below 15 but is below 75, so all three go to the player. With the cap, the first two go to the player and are recorded. At 36 the window starts at 26, both entries are still inside it, the count of 2 is not less than 2, and the third missile goes to another hero. At time 40 the window starts at 30, the entry at 30 is dropped because it is not later than the start, one entry remains, and a roll of 40 reaches the player again.

With the default cap of 0 the helper returns true at once, so the condition is decided by the roll exactly as now, and no times are stored. The same holds for a negative value, which I treat as no limit too. The helper draws no random number in any case, so the roll itself is the same whether the cap is on or off.

When only one candidate is left, that hero is taken without any roll, and it may be the player. I leave that alone, because there is nobody else to aim at. Such a missile still counts, so I record on the final `attackTarget` being a `Player` rather than inside the player branch. In a long duel those entries are not pruned, since the helper is never asked, but one float per missile is negligible. The last branch cannot run dry: it is reached with more than one candidate, so taking out the player leaves at least one.

The times are taken when the target is assigned, not when the missile is fired or lands. The AI probably holds a prop for a moment before using it, so the cap limits targeting decisions and spreads impacts only approximately. `Time.time` fits here because the handouts are waited for in scaled game time, so pausing through the time scale probably stops both together. `Init` clears the list, so a second setup on the same component does not inherit counts from the stage before.

The comment about the 15, 60 and 25% split holds only below the cap, so it needs a sentence on where the blocked share goes, and the single-candidate comment should mention the cap as well. A test should pin down that a cap of 0 keeps the present choice for a given roll, that a third missile inside the window avoids the player under a cap of 2, that an entry exactly one window old no longer counts, that a lone player is still targeted at the cap, and that `Init` empties the record.

@@ -17,6 +17,22 @@
 	/// Entries stay unique because Enter adds only after a Contains check.
 	/// </summary>
 	private List<AI> trigAIs=new List<AI>();
+
+	/// <summary>
+	/// How many AI missiles may be aimed at the player within playerMissileWindow seconds. Further
+	/// ones go to another hero as long as there is one. 0 means no limit.
+	/// </summary>
+	public int maxPlayerMissiles = 0;
+
+	/// <summary>
+	/// Length in seconds of the sliding window that maxPlayerMissiles counts over.
+	/// </summary>
+	public float playerMissileWindow = 10f;
+
+	/// <summary>
+	/// Time.time of each missile aimed at the player while a limit is set, oldest first.
+	/// </summary>
+	private List<float> playerMissileTimes = new List<float>();
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -60,6 +76,9 @@
             props[i].trigAiTag.Clear();
         }
 
+        // Missiles aimed before this setup do not count towards maxPlayerMissiles.
+        playerMissileTimes.Clear();
+
         int baseDifficult = isHard ? stageCfg.difficulty[1] : stageCfg.difficulty[0];
         // K is the power gap clamped to [-1000, 166]; for example, recommend 500 and self 300 give
         // K = 200, which is clamped to 166.
@@ -189,7 +208,8 @@
             Hero attackTarget;
             List<Hero> attackCandidates = new List<Hero>(SparkSingleton<ClientBattleManager>.Instance.GetRankedHeros());
             attackCandidates.Remove(hero);
-            // With only one other hero, that hero is the target whatever K is.
+            // With only one other hero, that hero is the target whatever K is, even if it is the
+            // player and maxPlayerMissiles is already reached.
             if (attackCandidates.Count == 1)
             {
                 attackTarget = attackCandidates[0];
@@ -197,7 +217,8 @@
             {
                 // The integer Random.Range gives 0-99. K = 0 makes the leader threshold 100, so
                 // the leader is always chosen; K = 100 gives thresholds 15 and 75, meaning a 15%
-                // chance for the leader, 60% for the player and 25% for a random other hero.
+                // chance for the leader, 60% for the player and 25% for a random other hero. While
+                // maxPlayerMissiles is reached, the player's share goes to a random other hero too.
                 float attackLeaderThreshold = 100 - 0.85f * K;
                 float attackPlayerThreshold = attackLeaderThreshold + 0.6f * K;
                 float attackRandom = Random.Range(0, 100);
@@ -212,21 +233,49 @@
                     {
                         attackTarget = attackCandidates[0];
                     }
-                }else if (attackRandom < attackPlayerThreshold)
+                }else if (attackRandom < attackPlayerThreshold && CanAimAtPlayer())
                 {
                     attackTarget = Player.Instance;
                 }else
                 {
+                    // At least two candidates are left here, so one remains without the player.
                     attackCandidates.Remove(Player.Instance);
                     attackTarget = attackCandidates.PickRandom();
                 }
             }
 
             ((propMissile1)Xhitprop).MissileTarget = attackTarget;
+
+            // Checked on the final target, so the single-candidate case is counted as well.
+            if (maxPlayerMissiles > 0 && attackTarget is Player)
+            {
+                playerMissileTimes.Add(Time.time);
+            }
         }
 
         return Xhitprop;
     }
 
+    /// <summary>
+    /// Whether one more AI missile may be aimed at the player under maxPlayerMissiles. Entries that
+    /// have left the window are dropped before counting.
+    /// </summary>
+    private bool CanAimAtPlayer()
+    {
+        if (maxPlayerMissiles <= 0)
+        {
+            return true;
+        }
+
+        float windowStart = Time.time - playerMissileWindow;
+        // Times are added in order, so the expired ones are all at the front.
+        while (playerMissileTimes.Count > 0 && playerMissileTimes[0] <= windowStart)
+        {
+            playerMissileTimes.RemoveAt(0);
+        }
+
+        return playerMissileTimes.Count < maxPlayerMissiles;
+    }
+
 
 }
